While an isolation session is open, a layer touched from outside the layer tools ends up with nothing more than a yes/no mark. Turned on by hand, rolled back by undo, erased, brought back: all look identical afterwards, so a restore cannot tell the user what happened to a layer, only that something did. Each session layer should remember which kinds of outside change it has seen, and the layer tools should be able to ask for the session layers affected by given kinds, in a stable name order. What counts as an outside change, and the existing mark, must stay as they are.

The event handlers already know quite precisely what happens to a layer, and then throw that knowledge away. OnModified compares the current off state with the last observed one and checks for an undo, OnErased is told about erasure, and OnStructureChanged hears about appending, unappending and reappending. All of them finish in the same assignment, ExternallyChanged = true. From that moment nobody can tell a layer the user switched on from one that no longer exists.

That matters because the mark exists for the code that ends an isolation session. The isolation service walks the entries in context.Session.Values and works with their OriginalIsOff, so it is the natural place to explain why a layer is treated differently. With a single boolean, the best it can say is that the layer changed outside the tool. How it phrases that today I still have to check, but the missing information has to come from here in any case.

Two of the handlers merge distinct cases before they even reach the entry. OnStructureChanged is attached to three database events and has no means of knowing which one fired. OnErased never looks at its event argument beyond the object, although ObjectErasedEventArgs carries an Erased value that is false when the object is being unerased. So an erase followed by an undo of that erase sets the same mark twice, and the second event, which is good news for a restore, cannot be seen.

I want a set of kinds on each entry, not a single latest reason. Several things can happen to one layer during a session, and a latest-wins field would forget the erase as soon as the unerase arrives. A flags enum fits: it accumulates with a bitwise or, it costs one integer per entry, and a caller can ask about several kinds at once. A list of events with times would say more, but it would grow with every modification and nothing here needs that detail.

The kinds follow what the handlers can observe: turned on, turned off, undone, erased, unerased, appended, unappended and reappended. I split the visibility change by direction because the direction is already in hand in the off local, and a layer switched back on is probably the case a user most wants explained. I do not add a kind for renames. The present check looks only at the off state and undo, and counting a rename would start marking layers that are left unmarked today.

The existing ExternallyChanged property has to survive with both its getter and its setter, since other layer code may use either. Keeping it as a separate boolean next to the new set would leave two facts that can drift apart. I therefore derive it: the getter is true when the set is not empty. The setter clears the set for false, and for true it stores an Unspecified kind only if nothing is recorded yet, so marking an entry by hand still works and never wipes out a more exact reason.

Take a session entry whose LastObservedIsOff is true, its starting value, and let the user switch the layer on. In OnModified off is false, the values differ, and today the entry gets ExternallyChanged = true and LastObservedIsOff = false and nothing else. With the new lines the change is TurnedOn, Record stores it, ExternallyChanged reads true as before, and LastObservedIsOff becomes false. If the user then switches the layer off again, off is true against an observed false, so TurnedOff joins the set and the entry carries both.

Now take an undo that reports a modification while the layer is off and was last observed off. The off comparison finds no difference, but IsUndoing is true, so the present condition marks the entry. The new lines leave the visibility kinds out and record Undone alone. If neither condition holds, the local stays None and Record changes nothing, which matches the case where the present condition is false. When both hold, the entry gets the direction and Undone together.

One small difference follows from building the set: IsUndoing is now read on every tracked modification, where the present condition skips it once the off states differ. It is a plain state query on an object that is already in hand, and the read stays ahead of Record inside the same try. If it ever threw, the entry would not be half updated, and the catch that follows would deal with it like any other failure there.

For the structural events I give each one its own handler and let all three call a shared helper that takes the event arguments and the kind. The helper keeps the guard on _writing and _disposed and the revision increment in the order they have now, so the context's own edits stay ignored and untracked objects still move the revision. I considered one handler that works out the event from the state of the object, but that would be guessing at something the subscription already states outright.

Separate handlers mean the detaching side has to change in step with the attaching side. Removing a delegate that was never added is silently accepted in .NET, so a mismatch between the constructor and DisposeCore would leave a handler attached without any error. I change both groups together and keep the same order in each, which makes the pairing easy to check by eye.

Callers also need a way to get at the result without each writing the same loop. FindExternallyChanged takes a combination of kinds and returns the session entries that carry at least one of them. It builds a new list, so a caller can hold it while the session is ended, and sorts it by name without regard to case, since a dictionary promises no order and a message to the user should not shuffle. Asking for None returns an empty list, and so does asking when no session is open. It stays internal, like Session and the entries it returns.

The recorded set is a history, not a statement of the current condition, and the comments have to say so. A layer with both Erased and Unerased is there again if the unerase came last, but the flags do not carry that order. Code that needs the present state should still look at the layer itself. I also correct the header and the entry's summary, because the summary credits OnModified alone with the updates although the erase and structure handlers write to the entry too.

A test should pin down that each handler records its own kind, that kinds accumulate across an on and off toggle, and that ExternallyChanged is true exactly when something is recorded. It should cover the setter both ways: true on a clean entry gives Unspecified, true on an entry holding Erased leaves Erased alone, and false empties the set. For the query, entries named "b" and "A" that both carry TurnedOn should come back as "A" then "b", and a request for Erased should return neither. The handler cases probably need a running CAD host, while the entry can be exercised directly.

@@ -2,10 +2,11 @@
  * Keeps one layer-isolation context per AutoCAD document, created by ForDocument and stored in the
  * document's UserData so that later calls return the same instance. The constructor hooks database
  * object events and the document manager's destruction event. Unless a write scope is open or the
- * context is disposed, each handler increments the revision and flags any tracked session entry
- * the event touches. StartSession fills the session with entries keyed by ObjectId, EndSession
- * clears it, and both bump the revision. Writes go inside BeginWrite so the context's own edits
- * are not counted as external changes.
+ * context is disposed, each handler increments the revision and records the kind of change on any
+ * tracked session entry the event touches; FindExternallyChanged looks entries up by those kinds.
+ * StartSession fills the session with entries keyed by ObjectId, EndSession clears it, and both
+ * bump the revision. Writes go inside BeginWrite so the context's own edits are not counted as
+ * external changes.
  */
 using System.Diagnostics;
 
@@ -48,9 +49,9 @@
         // These handlers stay attached until DisposeCore detaches them.
         _database.ObjectModified += OnModified;
         _database.ObjectErased += OnErased;
-        _database.ObjectAppended += OnStructureChanged;
-        _database.ObjectUnappended += OnStructureChanged;
-        _database.ObjectReappended += OnStructureChanged;
+        _database.ObjectAppended += OnAppended;
+        _database.ObjectUnappended += OnUnappended;
+        _database.ObjectReappended += OnReappended;
         _database.DatabaseToBeDestroyed += OnDatabaseDestroyed;
         _documents.DocumentToBeDestroyed += OnDocumentDestroyed;
     }
@@ -80,6 +81,25 @@
     internal Guid SessionId { get; private set; } = Guid.Empty;
     internal IReadOnlyDictionary<ObjectId, LayerSessionEntry> Session => _session;
     internal bool TrackingReliable => _trackingReliable;
+
+    /// <summary>
+    /// Returns the session entries that carry at least one of the given kinds of outside change,
+    /// ordered by layer name. The list is a new one on every call; it is empty when nothing
+    /// matches or no session is open.
+    /// </summary>
+    internal IReadOnlyList<LayerSessionEntry> FindExternallyChanged(LayerExternalChanges kinds)
+    {
+        var found = new List<LayerSessionEntry>();
+        foreach (var entry in _session.Values)
+        {
+            if ((entry.ExternalChanges & kinds) != LayerExternalChanges.None)
+                found.Add(entry);
+        }
+
+        // Dictionary order is not guaranteed, and callers show these names to the user.
+        found.Sort((left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name));
+        return found;
+    }
 
     internal void Validate(Database database)
     {
@@ -141,11 +161,15 @@
             }
 
             var off = layer.IsOff;
+            var change = LayerExternalChanges.None;
             // Example: LastObservedIsOff is true and the layer is now on, so off is false, the
-            // values differ and the entry is flagged; an undo flags it even when the state
+            // values differ and TurnedOn is recorded; an undo is recorded even when the state
             // matches.
-            if (off != tracked.LastObservedIsOff || layer.IsUndoing)
-                tracked.ExternallyChanged = true;
+            if (off != tracked.LastObservedIsOff)
+                change |= off ? LayerExternalChanges.TurnedOff : LayerExternalChanges.TurnedOn;
+            if (layer.IsUndoing)
+                change |= LayerExternalChanges.Undone;
+            tracked.Record(change);
             tracked.LastObservedIsOff = off;
         }
         catch (Exception ex)
@@ -160,16 +184,26 @@
     {
         if (_writing || _disposed) return;
         _revision++;
+        // The same event reports both directions; Erased is false when the object comes back.
         if (_session.TryGetValue(args.DBObject.ObjectId, out var tracked))
-            tracked.ExternallyChanged = true;
-    }
-
-    private void OnStructureChanged(object? sender, ObjectEventArgs args)
+            tracked.Record(args.Erased ? LayerExternalChanges.Erased : LayerExternalChanges.Unerased);
+    }
+
+    private void OnAppended(object? sender, ObjectEventArgs args) =>
+        RecordStructureChange(args, LayerExternalChanges.Appended);
+
+    private void OnUnappended(object? sender, ObjectEventArgs args) =>
+        RecordStructureChange(args, LayerExternalChanges.Unappended);
+
+    private void OnReappended(object? sender, ObjectEventArgs args) =>
+        RecordStructureChange(args, LayerExternalChanges.Reappended);
+
+    private void RecordStructureChange(ObjectEventArgs args, LayerExternalChanges kind)
     {
         if (_writing || _disposed) return;
         _revision++;
         if (_session.TryGetValue(args.DBObject.ObjectId, out var tracked))
-            tracked.ExternallyChanged = true;
+            tracked.Record(kind);
     }
 
     private void OnDocumentDestroyed(object? sender, DocumentCollectionEventArgs args)
@@ -206,9 +240,9 @@
         _disposed = true;
         _database.ObjectModified -= OnModified;
         _database.ObjectErased -= OnErased;
-        _database.ObjectAppended -= OnStructureChanged;
-        _database.ObjectUnappended -= OnStructureChanged;
-        _database.ObjectReappended -= OnStructureChanged;
+        _database.ObjectAppended -= OnAppended;
+        _database.ObjectUnappended -= OnUnappended;
+        _database.ObjectReappended -= OnReappended;
         _database.DatabaseToBeDestroyed -= OnDatabaseDestroyed;
         _documents.DocumentToBeDestroyed -= OnDocumentDestroyed;
         _session.Clear();
@@ -223,8 +257,8 @@
 }
 
 /// <summary>
-/// Session state for one layer: Id, Name and OriginalIsOff are fixed, and OnModified updates the
-/// two mutable flags.
+/// Session state for one layer: Id, Name and OriginalIsOff are fixed, while the context's event
+/// handlers update the last observed state and the recorded outside changes.
 /// </summary>
 internal sealed class LayerSessionEntry(ObjectId id, string name, bool originalIsOff)
 {
@@ -236,5 +270,48 @@
     /// layer on flags the entry.
     /// </summary>
     internal bool LastObservedIsOff { get; set; } = true;
-    internal bool ExternallyChanged { get; set; }
+    /// <summary>
+    /// Every kind of outside change seen so far. Kinds accumulate and say nothing about order, so
+    /// this is a history and not the layer's present state.
+    /// </summary>
+    internal LayerExternalChanges ExternalChanges { get; private set; }
+    /// <summary>
+    /// True once any outside change is recorded. Setting it by hand keeps kinds already recorded;
+    /// clearing it forgets them.
+    /// </summary>
+    internal bool ExternallyChanged
+    {
+        get => ExternalChanges != LayerExternalChanges.None;
+        set
+        {
+            if (!value)
+                ExternalChanges = LayerExternalChanges.None;
+            else if (ExternalChanges == LayerExternalChanges.None)
+                ExternalChanges = LayerExternalChanges.Unspecified;
+        }
+    }
+
+    internal void Record(LayerExternalChanges kinds) => ExternalChanges |= kinds;
 }
+
+/// <summary>
+/// Kinds of change made to a session layer from outside the layer tools. One layer can carry
+/// several of them.
+/// </summary>
+[Flags]
+internal enum LayerExternalChanges
+{
+    None = 0,
+    TurnedOn = 1 << 0,
+    TurnedOff = 1 << 1,
+    /// <summary>The layer was modified while an undo was running.</summary>
+    Undone = 1 << 2,
+    Erased = 1 << 3,
+    /// <summary>An earlier erase was taken back.</summary>
+    Unerased = 1 << 4,
+    Appended = 1 << 5,
+    Unappended = 1 << 6,
+    Reappended = 1 << 7,
+    /// <summary>Marked through ExternallyChanged without a known kind.</summary>
+    Unspecified = 1 << 8
+}
